Pairs are used as dictionary keys, and callers can even supply their own component comparers for that. But both components of a pair can be set at any time, and setting one changes its hash, so the entry silently can't be found any more. Let a pair be made permanently unchangeable on request, with the state readable and later assignments failing with an InvalidOperationException. Callers also need an unchangeable version of a pair that someone else keeps changing, and a way to derive a pair with one component replaced. Pairs nobody locks must behave exactly as today, and locking must not affect equality or hashes.

The starting point is a conflict between two things this class offers. It is meant to serve as a dictionary key, and the nested ExtendedEqualityComparer exists largely for that. At the same time First and Second have public setters that store whatever they are given, without condition. The opening comment admits the consequence: the hash changes whenever a component is set. Nothing lets the owner of a key rule that out.

A concrete case shows the damage. For a Pair of ints 2 and 5, GetHashCode gives 2 times 31 plus 5, which is 67, and a dictionary files the entry under 67. If some code that still holds the pair sets Second to 6, the hash becomes 68. A lookup with (2, 6) searches under 68 and misses, while a lookup with (2, 5) searches under 67 but meets a key that no longer equals it. The entry is still there and neither key reaches it. No exception marks the moment it goes wrong.

Removing the setters would be the cleanest cure in isolation, but they are public and other code may assign through them. A separate immutable pair type is the next idea. It would need its own equality, its own comparer and conversions in both directions, and the many signatures in the program that take a Pair would not accept it. I would rather have one type with a one-way switch, off by default, so a pair nobody locks goes through the same assignments as now.

So the pair gets a boolean field, m_Frozen, that starts false and is only ever set to true, by Freeze. IsFrozen reports it. There is deliberately no way back: if a pair could be thawed, whoever uses it as a key would again depend on everybody else behaving. Freeze returns the pair itself, so a key can be built and locked in a single expression, and calling it twice does no harm.

Both setters call one private check before they store anything. On a frozen pair it throws InvalidOperationException, with a message that names the component. That exception type fits because the value being assigned is fine and the state of the object is what forbids the assignment. Because the check comes first, a refused assignment leaves the old component in place. In the example, a frozen (2, 5) refuses Second = 6, keeps its hash of 67, and the dictionary still finds it.

I considered letting an assignment through when the new value equals the current one. That would make success depend on the data: code that wrongly writes to a key would pass as long as the values happened to agree and fail later. It would also run component equality inside a setter. Refusing every assignment is simpler to explain and shows the faulty writer at its first attempt.

Freezing in place is only right for the code that owns the pair. If a pair comes from elsewhere and its owner goes on changing it, locking it would break that owner. AsFrozen covers this: it returns the argument itself when that is already frozen, and otherwise builds a new frozen pair from the two components and leaves the argument changeable. I make it static, next to FirstComponent and SecondComponent, so it also works as a method group for converting a whole list of pairs. Like them, it throws on a null argument.

Once assignments can be refused, code needs a convenient way to get from one key to a neighbouring one. WithFirst and WithSecond return a new pair with one component replaced and never touch the original. The result carries the frozen state over, because a pair derived from a key is most likely a key too, and losing the lock silently would bring the original trap back. WithSecond (6) on a frozen (2, 5) therefore gives a frozen (2, 6), while the original keeps 5. On a changeable pair the result is changeable.

These methods and AsFrozen create a plain Pair<T1, T2>. The class isn't sealed, so a derived type would not survive the copying. I don't know of a type that derives from it, but that still has to be checked. For equality it should make no difference, since Equals casts to Pair<T1, T2> and accepts any instance of that type.

The frozen flag must stay out of equality and hashing. A typical lookup builds a throwaway key with the constructor, and that key is changeable. If the flag counted, it would never match the frozen key stored in the dictionary. So the operators, Equals and both hash formulas keep their logic, and I only state the rule in comments where a reader would look for it. The hash is also not stored at freezing time: it would be tempting, but a component that itself changes would then make the hash disagree with equality.

That leads to the main limit, which is that the lock is shallow. It protects which objects the pair refers to, not what happens inside them. It matters here because pairs of pairs do occur in the program; BypassProperty works with a Pair whose first component is again a Pair. If the inner pair is changeable, the hash of the outer one can still move. Freezing inner pairs automatically would lock objects that other code may own, so I leave that to the caller and say so in the comment on Freeze. Since Freeze returns its own pair, freezing the inner one while building the outer one takes no extra statement.

The comparer has the same exposure. With component hashes 4 and 5 its formula gives 4 plus 3 times 5, which is 19, and setting a component shifts that just as it shifts the built-in hash. I don't want the comparer to reject changeable pairs, because a dictionary asks it for the hash of lookup keys as well, and those are legitimately changeable. A short description on the class and on GetExtendedEqualityComparer telling callers to freeze the stored keys is the proportionate step.

Existing callers should notice nothing. The public constructor keeps its signature and yields a changeable pair, and both setters store as before unless somebody has called Freeze. The one visible addition for code that enumerates properties by reflection is IsFrozen, which is read-only; whether anything enumerates the properties of a pair is worth a quick search. The opening comment has to change as well, since it says without reservation that components can be changed after construction.

Tests should pin the transitions. A fresh pair reports false and accepts assignments; after Freeze it reports true, both setters throw and both components keep their values. A dictionary entry stored under a frozen (2, 5) is found with a newly constructed, changeable (2, 5), both with the default equality and with a comparer from GetExtendedEqualityComparer. AsFrozen returns the same reference for a frozen argument and a different one for a changeable argument, which stays changeable. WithFirst and WithSecond each need a run on a frozen and on a changeable pair, checking the carried state and the untouched original. A last test with a changeable inner pair would record that the lock is shallow on purpose.

@@ -1,8 +1,10 @@
 /*
- * A two-component pair whose components can be changed after construction. == compares components
- * with their own Equals, treats two nulls as equal, and stops at the first mismatch; Equals and !=
- * defer to it. The nested comparer lets callers supply a separate comparer for each component,
- * e.g. for dictionary keys. Since setters exist, the hash changes whenever a component is set.
+ * A two-component pair whose components can be changed after construction until the pair is frozen.
+ * == compares components with their own Equals, treats two nulls as equal, and stops at the first
+ * mismatch; Equals and != defer to it. The nested comparer lets callers supply a separate comparer
+ * for each component, e.g. for dictionary keys. The hash changes whenever a component is set, so a
+ * pair that serves as a key should be frozen first: from then on the setters throw. Whether a pair
+ * is frozen plays no part in equality or hashing.
  */
 namespace torneTec.Common.Foundation.FundamentalTypes
 {
@@ -12,7 +14,8 @@
 	using System.Text;
 
 	/// <summary>
-	/// Basic implementation of a pair.
+	/// Basic implementation of a pair. A new pair is changeable; Freeze makes it permanently
+	/// unchangeable, which is what a dictionary key needs.
 	/// </summary>
 	/// <typeparam name="T1">
 	/// Type of the first component.
@@ -25,6 +28,7 @@
 	{
 		private T1 m_First;
 		private T2 m_Second;
+		private bool m_Frozen;
 
 		/// <summary>
 		/// Static accessors, usable as method groups where a function from pair to component is
@@ -40,6 +44,19 @@
 			return p.Second;
 		}
 
+		/// <summary>
+		/// Gives a frozen pair with the components of p; usable as a method group, too. If p is
+		/// frozen already, p itself is returned. Otherwise p stays changeable and a new pair is
+		/// returned. A null p throws.
+		/// </summary>
+		public static Pair<T1, T2> AsFrozen (Pair<T1, T2> p)
+		{
+			if (p.IsFrozen)
+				return p;
+
+			return new Pair<T1, T2> (p.First, p.Second).Freeze ();
+		}
+
 		public Pair (T1 first, T2 second)
 		{
 			m_First = first;
@@ -49,15 +66,54 @@
 		public T1 First
 		{
 			get { return m_First; }
-			set { m_First = value; }
+			set
+			{
+				CheckNotFrozen ("First");
+				m_First = value;
+			}
 		}
 
 		public T2 Second
 		{
 			get { return m_Second; }
-			set { m_Second = value; }
-		}
-
+			set
+			{
+				CheckNotFrozen ("Second");
+				m_Second = value;
+			}
+		}
+
+		/// <summary>
+		/// True once Freeze was called; the setters of First and Second throw from then on.
+		/// </summary>
+		public bool IsFrozen
+		{
+			get { return m_Frozen; }
+		}
+
+		/// <summary>
+		/// Forbids any further setting of First and Second. This cannot be undone; freezing a
+		/// frozen pair has no effect. Only the pair itself is protected: a component that is
+		/// changeable, such as an inner pair, has to be frozen on its own.
+		/// </summary>
+		/// <returns>
+		/// This pair, so that a key can be created and frozen in one expression.
+		/// </returns>
+		public Pair<T1, T2> Freeze ()
+		{
+			m_Frozen = true;
+			return this;
+		}
+
+		private void CheckNotFrozen (string component)
+		{
+			if (m_Frozen)
+				throw new InvalidOperationException ("Cannot set component " + component + " of a frozen pair.");
+		}
+
+		/// <summary>
+		/// Compares the components only; a frozen pair can equal a changeable one.
+		/// </summary>
 		public static bool operator == (Pair<T1, T2> p1, Pair<T1, T2> p2)
 		{
 			if (ReferenceEquals (p1, p2))
@@ -103,6 +159,33 @@
 			return !(p1 == p2);
 		}
 
+		/// <summary>
+		/// Gives a new pair with the given first component and the second one of this pair. This
+		/// pair is left as it is; the new pair is frozen exactly if this one is.
+		/// </summary>
+		public Pair<T1, T2> WithFirst (T1 first)
+		{
+			return CopyWith (first, m_Second);
+		}
+
+		/// <summary>
+		/// Gives a new pair with the first component of this pair and the given second one. This
+		/// pair is left as it is; the new pair is frozen exactly if this one is.
+		/// </summary>
+		public Pair<T1, T2> WithSecond (T2 second)
+		{
+			return CopyWith (m_First, second);
+		}
+
+		private Pair<T1, T2> CopyWith (T1 first, T2 second)
+		{
+			var res = new Pair<T1, T2> (first, second);
+			if (m_Frozen)
+				res.Freeze ();
+
+			return res;
+		}
+
 		public override bool Equals (object obj)
 		{
 			var pair = obj as Pair<T1, T2>;
@@ -114,6 +197,7 @@
 
 		public override int GetHashCode ()
 		{
+			// Not stored when the pair is frozen, since a component may still change internally.
 			// First's hash, or 17 for null, times 31, plus Second's hash or 17. For ints 2 and 5
 			// this gives 2*31+5 = 67.
 			var kezd = First == null ? 17 : First.GetHashCode ();
@@ -139,6 +223,10 @@
 			return sb.ToString ();
 		}
 
+		/// <summary>
+		/// Compares pairs with a separate comparer for each component. Frozen and changeable pairs
+		/// are treated alike, so a changeable pair can be used to look up a frozen key.
+		/// </summary>
 		public class ExtendedEqualityComparer : IEqualityComparer<Pair<T1, T2>>
 		{
 			private IEqualityComparer<T1> eC1;
@@ -165,6 +253,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a comparer for pairs from one comparer per component. Pairs stored as keys in a
+		/// dictionary with this comparer should be frozen, see Freeze and AsFrozen.
+		/// </summary>
 		public static IEqualityComparer<Pair<T1, T2>> GetExtendedEqualityComparer (IEqualityComparer<T1> eC1, IEqualityComparer<T2> eC2)
 		{
 			return new ExtendedEqualityComparer (eC1, eC2);
